The rollout kit wizard can download something other than what the user has checked. The product choice is taken only when Continue is pressed on the selection step, so arriving at the parameter step any other way uses an outdated choice, or fails when none was ever taken. A second start that does not go through Back also queues every product again behind the old entries. Each start should download exactly the products checked at that moment, once each. Continue on the parameter step should be unavailable while no product is checked. Going back should still empty the download list.

The wizard keeps the user's choice in a field, _selectedProducts, that is written in one place only: the branch of Continue that runs while the selection step is active. The parameter step later loops over that field to fill DownloadItems. The field's own comment admits the weakness by saying that the selection step has to be passed first. Nothing in Continue enforces that, because it merely looks at the type of the active step's content and acts on it.

ActiveStep can be set from outside, and the tests do exactly that when they assign the second and third steps directly. In the running program the stepper probably does the same when a user clicks a step header, though whether the view allows such jumps still has to be checked. Either way, this class should not depend on the order in which its steps were visited.

Take a user who checks P1, presses Continue, returns to the selection, also checks P2, and then reaches the parameter step without pressing Continue again. Today the field still holds only P1, so P1 alone is queued although both are checked. If the parameter step is reached without any Continue on the selection step, the field is null and the foreach throws a NullReferenceException. The work runs in an async void method, as the comment in Continue says, so no caller can catch that by awaiting it.

The download list suffers from the same kind of assumption. The loop only appends, and the comment in Back explains that the list is cleared there so that a later start does not put a second set behind the old one. That holds only if the user leaves the download step through Back. With P1 checked and no plugins, two starts without Back in between leave two entries for P1. With the list emptied at the start itself, the second start leaves one.

I could refresh the field whenever ActiveStep changes, or put a fallback in the loop for when it is null. The first keeps a copy that must be kept in step with the selection view model, and the second cures the exception but not the outdated choice. The selection view model already knows what is checked and already hands it out through GetRollOutKitItems, so the simplest answer is to ask it when the download starts. The field then has no purpose and goes away, together with the selection branch in Continue. In the first example the queue becomes P1 and P2, and the null case disappears because nothing has to be stored beforehand.

Reading the live selection opens one more case: the user may uncheck everything and then reach the parameter step. A start from there would queue nothing and still go on to build a kit. CanContinue guards only the selection step today, since any other content makes it return true. It should ask the selection's CanCreate for the parameter step as well, and leave the download step free as it is now. With no product checked and the parameter step active, it returns true today and will return false. The button's refresh when the step changes depends on RelayCommand, which probably follows the usual WPF requery but deserves a look.

Back keeps clearing the list, because leaving the download step with stale entries on it would be a visible change nobody wants. Only its comment needs a new reason, since it is no longer what prevents duplicates. One thing I leave alone is a start while an earlier download is still running. Clearing the list at that moment is no new kind of interference, as Back already does it, but how the download view model copes with it is a separate question.

Tests should pin down four things: a product checked after the first Continue appears in the queue, two starts without Back give each product one entry, the parameter step reached directly with a checked product queues it, and ContinueCommand cannot execute on the parameter step with nothing checked. The existing sequence, which continues from the selection step and then sets ActiveStep to the next one, should behave as before while the product stays checked.

@@ -1,10 +1,10 @@
 /*
  * Hosts the three-step rollout kit wizard: software selection, parameters and download. The code
  * identifies the active step by comparing the type of its content with each step's content type.
- * Continuing from the selection step stores the chosen items. Continuing from the parameter step
- * hands the parameters, plus one download entry per product and plugin, to the download view model
- * and starts the download. Going back from the download step empties that list, so the next start
- * builds it anew.
+ * Continuing from the parameter step reads the products checked at that moment, hands the
+ * parameters, plus one download entry per product and plugin, to the download view model and
+ * starts the download. Every start builds that list anew, whichever way the parameter step was
+ * reached. Going back from the download step empties it.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,11 +25,6 @@
         private readonly IStep _parameterStep;
         private readonly IStep _downloadStep;
         private IStep _activeStep;
-        /// <summary>
-        /// Filled by Continue on the selection step and read when the parameter step starts the
-        /// download, so the selection step has to be passed first.
-        /// </summary>
-        private List<RollOutKitItem> _selectedProducts;
         private DownloadViewModel _downloadViewModel;
 
         public RollOutKitWizardViewModel(ILauncherServiceLocator launcherServiceLocator) : base(launcherServiceLocator)
@@ -69,18 +64,15 @@
         };
 
         /// <summary>
-        /// Acts on whichever step is active when the command runs; content of any other type does
-        /// nothing.
+        /// Acts on whichever step is active when the command runs. The selection step needs no
+        /// action, as its choice is read when the download starts; content of any other type does
+        /// nothing either.
         /// </summary>
         public void Continue(object parameter)
         {
             // Steps are told apart only by content type, so two steps with the same content type
             // would both match the first branch that fits.
-            if (ActiveStep.Content.GetType() == _softwareSelectionStep.Content.GetType())
-            {
-                _selectedProducts = ((SoftwareSelectionViewModel)ActiveStep.Content).GetRollOutKitItems();
-            }
-            else if (ActiveStep.Content.GetType() == _parameterStep.Content.GetType())
+            if (ActiveStep.Content.GetType() == _parameterStep.Content.GetType())
             {
                 // Not awaited: the method is async void, so Continue returns while the download
                 // and kit creation go on.
@@ -93,19 +85,24 @@
         }
 
         /// <summary>
-        /// The selection step goes on only while a product is checked.
+        /// The selection step and the parameter step go on only while a product is checked. The
+        /// parameter step has to ask as well, since it can become active without Continue on the
+        /// selection step.
         /// </summary>
         private bool CanContinue(object parameter)
         {
-            return !(ActiveStep.Content is SoftwareSelectionViewModel selection) || selection.CanCreate;
+            var needsSelection = ActiveStep.Content is SoftwareSelectionViewModel
+                                 || ActiveStep.Content is ParametersViewModel;
+
+            return !needsSelection || ((SoftwareSelectionViewModel) _softwareSelectionStep.Content).CanCreate;
         }
 
         public void Back(object parameter)
         {
             if (ActiveStep.Content.GetType() == _downloadStep.Content.GetType())
             {
-                // The parameter step appends to this list, so it is cleared here; otherwise a
-                // later start would add a second set behind the old entries.
+                // The entries belong to the start the user is leaving, so the download step does
+                // not keep them; the next start fills the list again.
                 _downloadViewModel = (DownloadViewModel) _downloadStep.Content;
                 _downloadViewModel.DownloadItems.Clear();
             }
@@ -133,7 +130,14 @@
             _downloadViewModel.InstallationFolderPath = content.InstallationFolderPath;
             _downloadViewModel.DownloadFolder = content.RollOutKitDestinationFolderPath;
 
-            foreach (var selectedProduct in _selectedProducts)
+            // Read here and not when the selection step is left, so the download always matches
+            // the products that are checked now.
+            var selectedProducts = ((SoftwareSelectionViewModel) _softwareSelectionStep.Content).GetRollOutKitItems();
+
+            // A start can follow an earlier one without Back in between.
+            _downloadViewModel.DownloadItems.Clear();
+
+            foreach (var selectedProduct in selectedProducts)
             {
                 _downloadViewModel.DownloadItems.Add(new DownloadItemViewModel(LauncherServiceLocator, selectedProduct));
 
